Block inserts that a drawing stores facing away from the viewer, with an extrusion direction of minus Z, are imported as if they faced forward. The block lands on the wrong side of the Y axis, unmirrored and turned the wrong way. Such inserts should come in where the drawing shows them, with the right mirroring and rotation. All other inserts should import as they do now.

ReadBodyImpl reads the insertion point, the scale factors and the rotation and stores them as they stand in the file. In DXF those values are relative to the entity's own coordinate system, whose Z axis is the extrusion direction in groups 210, 220 and 230. The switch has no case for these groups, so they fall to the default branch and go to GetCommonParams, which probably ignores them. With the usual direction (0, 0, 1) the two systems coincide and nothing is lost. With (0, 0, -1), which CAD programs commonly write for mirrored blocks, the entity's X axis points along world minus X, and the stored values mean something else than we take them for.

The importer scales each block point relative to the base point, rotates it and adds the insertion point. That chain can express this mirror without learning anything new: flipping X and Z after a rotation by an angle equals flipping X and Z first and rotating by the negative angle. So I convert in the reader: negate X and Z of both the insertion point and the scale, and reverse the rotation. The alternative is to expose the direction as a property and let the importer apply it, but then everyone who reads InsertionPoint or RotationAngle has to remember the correction. Converting here keeps the properties in world coordinates and their shape unchanged.

Take an insert at (10, 5) with unit scale, a rotation of 30 degrees and 230 set to -1, and a block point 2 units along X from the base point. Today that point comes out at about (11.73, 6). With the conversion the insertion point is (-10, 5), the X scale is -1 and the rotation is 330 degrees, so the point lands at about (-11.73, 6), the mirror image across the Y axis that the drawing means. The same insert without group 230, or with 230 set to 1, still gives (11.73, 6).

The rotation is kept in [0, 2π), as the comment at group 50 promises, so I subtract a positive angle from 2π and leave zero alone instead of storing a negative value. X and Y of the direction are compared with a small tolerance, because writers sometimes leave rounding noise there. Truly tilted directions stay as they are today: a planar scale and one rotation cannot describe them, and guessing would be worse. One side effect is that a malformed number in these three groups now goes through GetDouble and probably fails like any other bad coordinate.

The importer also compares the X and Y scale factors to choose how to treat some entities. A converted unit insert has -1 and 1, so it takes the same path as an insert mirrored by a negative X scale; how arcs and text look there still has to be checked. A test should pin the example above, the zero rotation case, a negated Z, and that a missing, forward or tilted direction leaves all values untouched.

@@ -73,13 +73,15 @@
       protected override void ReadBodyImpl(DxfReader dr, DxfInfo info)
       {
         // Required groups set bits: 1 block name (2), 2 insertion X (10), 4 insertion Y (20). All
-        // three give 7. Z (30), the scale factors (41, 42, 43) and the rotation (50) are optional.
+        // three give 7. Z (30), the scale factors (41, 42, 43), the rotation (50) and the extrusion
+        // direction (210, 220, 230) are optional.
         // Attributes (ATTRIB ... SEQEND) that follow are separate entities and are skipped by the
         // section reader.
         string blockName = "";
         var insertionPoint = Value3D.Empty;
         var scale = new Value3D(1.0, 1.0, 1.0);
         double rotation = 0.0;
+        var extrusion = new Value3D(0.0, 0.0, 1.0);
         UInt32 check = 0;
         DxfPair pair;
         while ((pair = ReadPairInEntity(dr)) != null)
@@ -115,6 +117,15 @@
               // Radians in [0, 2π).
               rotation = DxfConvertUtility.GetAngle(pair.Data, dr.LineNumber);
               break;
+            case 210:
+              extrusion.X = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
+            case 220:
+              extrusion.Y = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
+            case 230:
+              extrusion.Z = DxfConvertUtility.GetDouble(pair.Data, dr.LineNumber);
+              break;
             default:
               GetCommonParams(pair, info, dr.LineNumber);
               break;
@@ -124,6 +135,21 @@
         {
           throw DxfErrorUtility.CreateDxfException(DxfErrorCode.MissingParamsInEntity, LineOfSignature);
         }
+        if (Math.Abs(extrusion.X) < 1e-6 && Math.Abs(extrusion.Y) < 1e-6 && extrusion.Z < 0.0)
+        {
+          // Extrusion along -Z: the entity's X and Z axes are the reversed world axes. Mirroring
+          // after a rotation equals mirroring first and rotating the other way, so the world values
+          // are the negated X and Z and the reversed angle. Tilted directions are left as read.
+          insertionPoint.X = -insertionPoint.X;
+          insertionPoint.Z = -insertionPoint.Z;
+          scale.X = -scale.X;
+          scale.Z = -scale.Z;
+          if (rotation > 0.0)
+          {
+            // Stays in [0, 2π).
+            rotation = 2.0 * Math.PI - rotation;
+          }
+        }
         this.BlockName = blockName;
         this.InsertionPoint = insertionPoint;
         this.ScaleFactor = scale;
